An open stream can say which device, period and buffer Windows gave it, but nothing about whether it keeps up. When audio crackles, there is no way to tell slow per-period work from a thread that woke too late. Let any thread ask a stream for its figures so far: passes served, passes whose work outlasted the device period, gaps longer than the buffer, average and longest work time, and longest gap. There is no answer before the first pass, and the figures stay readable after the stream ends. Measuring must not block the audio loop or change how streams behave.

What a stream reports about itself today is fixed at opening time. OpenedStream ends with PeriodMilliseconds and BufferMilliseconds, which are the two deadlines the stream lives under, yet nothing later is compared against them. The loop waits on the endpoint handle for up to 20 ms, checks _running, calls Service, and looks only at whether the returned HRESULT is negative. How long Service took, and how long it had been since the previous call, is never measured.

That matters because the two ways of falling behind sound the same and need different cures. If Service itself runs longer than the device period, the work in the render or capture handler is too heavy. If Service is quick but the thread is called too late, the cause is probably scheduling, a garbage collection pause or the driver. A negative HRESULT covers neither, since a stream can miss its deadline and still return success every time.

The measurement belongs in this base class, because the loop is here and both CaptureStream and RenderStream derive from it and supply their own Service. Timing inside each subclass would duplicate the arithmetic, and a subclass sees only its own call and not the wait around it. So I take one timestamp before Service and one after it. The difference is the service time, and the distance from the previous pass's starting timestamp is the gap.

I measure gaps from start to start, not from the end of one call to the start of the next. What decides whether a buffer runs dry or overflows is roughly how far apart the services are, and a long service is part of that distance. The first gap needs an origin, so lastPass is taken right after Wasapi.Start returns. It therefore includes the opening log call, which really does run on this thread between the start and the first wait, so a slow log handler shows up in the first gap as it should.

Two raw maxima would leave a reader guessing what is bad, so I also count against the limits the stream already has. A pass is an overrun when its service time is greater than the period, and a lapse is recorded when the gap is greater than the whole buffer. Both comparisons are strict, so a service that takes exactly one period is not counted. The limits are converted to Stopwatch ticks once, before the loop, so each pass only compares integers.

Take a stream with a 10 ms period and a 40 ms buffer, on a machine where Stopwatch.Frequency is 10,000,000. The limits come out as 100,000 and 400,000 ticks. Suppose the first three passes begin 10, 20 and 75 ms after the start, and their services take 1, 12 and 2 ms. Under the present lines, all three return success, the loop goes on, and the only numbers anyone can read are still 10 and 40.

With the new lines the gaps are 10, 10 and 55 ms. The second service, at 120,000 ticks, is one overrun, and the third gap, at 550,000 ticks, is one lapse. Timing then gives 3 passes, 1 overrun, 1 lapse, an average service of 5 ms, a longest service of 12 ms and a longest gap of 55 ms. That tells the reader there were two separate problems, one of each kind.

A second case shows a limit of the design. If the endpoint stops signalling without failing, each wait ends by its 20 ms timeout and Service still runs, as the comment there says. Each gap is then about 20 ms, so with a 40 ms buffer no lapse is counted, but the longest gap sits near 20 ms where 10 ms would be expected. For the same reason the count is of passes and not of endpoint signals, and I say so in the record's documentation. I could look at what the wait returns, but the loop ignores it today and the timestamps answer the question without it.

Sharing the figures across threads is the delicate part. A lock would let a low-priority reader hold up the audio thread, which is the very fault this is meant to expose. Building a fresh immutable record on every pass would avoid the lock but allocate on that thread for as long as the stream runs. Plain long totals with a single writer and Volatile access cost almost nothing, and the record is created only when somebody asks for it.

The price is that a reader may catch the totals in the middle of a pass. The one derived figure, the average, is where that could look absurd: a sum that is newer than its count would give an average above the longest service. So CountPass writes the sum of service ticks last and Timing reads it first. The count is then never older than the sum, and the average can only be briefly low by a pass or so, which is harmless in a diagnostic figure.

Before the first completed pass there is nothing to divide by, so Timing is null, in line with the nullable Opened and Format beside it. Nothing resets the totals, so they stay readable after the loop ends. The pass is counted before the check on the HRESULT, so a pass that reports a lost device is already included when Ended is raised. If Service throws instead, that last pass has no finishing time and is left out. A pass abandoned because _running went false during the wait is not counted either.

Existing callers should notice nothing. The Service call keeps its arguments and its place after the _running check, and its result is tested as before. WasapiPlayout reads the device name from Opened and WasapiRoomAudioInput exposes an OpenedStream of its own, so I leave that record's shape alone and put the new figures in a separate StreamTiming. Adding them to OpenedStream would also mix facts fixed at opening with numbers that move all the time, and since the opening log message prints Opened, it would change that text too.

I am not adding a threshold that stops a stream or raises Ended when it falls behind. A lapse is audible but usually recoverable, and deciding when to give up is a policy for whoever owns the stream. I also leave the new figures out of the log. The header comment does need to mention the totals, because it describes what each turn of the loop does, and Stopwatch needs the System.Diagnostics import.

A test should derive a small stream whose Service waits for a chosen time, though the loop needs a real endpoint, so that is probably a manual or device-gated check. It should pin down that Timing is null before Start, that a service longer than the period raises the overrun count, that a delay longer than the buffer raises the lapse count, and that the figures can still be read after Stop. Reading Timing repeatedly from another thread while the stream runs should never show an average above the longest service.

@@ -3,9 +3,11 @@
  * per-period work to subclasses through Service. Start launches the thread and blocks until the
  * endpoint is opened or fails, rethrowing any open error on the caller's thread. The thread opens
  * the device, picks or converts the format, records what was opened, then loops on the endpoint
- * event until Stop clears the running flag or Service reports a failure. Errors after opening are
- * logged and passed to Ended; the finally block releases every native resource.
+ * event until Stop clears the running flag or Service reports a failure, adding each pass to the
+ * totals behind Timing. Errors after opening are logged and passed to Ended; the finally block
+ * releases every native resource.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Taltenor.Media.Interop;
 
@@ -24,6 +26,25 @@
     double BufferMilliseconds);
 
 /// <summary>
+/// How a stream has kept up with its endpoint since it started. A pass is one call of the
+/// per-period work; passes made after a wait timed out count too, so Passes is not the number of
+/// endpoint signals.
+/// </summary>
+/// <param name="Passes">Completed passes.</param>
+/// <param name="Overruns">Passes whose work took longer than the device period.</param>
+/// <param name="Lapses">Gaps between passes longer than the whole endpoint buffer.</param>
+/// <param name="AverageServiceMilliseconds">Mean time the work took.</param>
+/// <param name="LongestServiceMilliseconds">Longest time the work took.</param>
+/// <param name="LongestGapMilliseconds">Longest time from the start of one pass to the next.</param>
+public sealed record StreamTiming(
+    long Passes,
+    long Overruns,
+    long Lapses,
+    double AverageServiceMilliseconds,
+    double LongestServiceMilliseconds,
+    double LongestGapMilliseconds);
+
+/// <summary>
 /// One event-driven, shared-mode WASAPI stream on its own MTA thread. The loop waits on the
 /// endpoint's own event handle and never sleeps.
 /// </summary>
@@ -41,6 +62,14 @@
     /// Volatile because Stop writes it on another thread while the loop reads it each period.
     /// </summary>
     private volatile bool _running;
+    // Totals behind Timing; the last three are in Stopwatch ticks. Only the stream thread writes
+    // them, and both sides go through Volatile, so the loop never waits for a reader.
+    private long _passes;
+    private long _overruns;
+    private long _lapses;
+    private long _longestService;
+    private long _longestGap;
+    private long _serviceTicks;
 
     protected AudioStream(string label, DataFlow flow, StreamRequest request, Action<string> log)
     {
@@ -57,6 +86,29 @@
 
     public OpenedStream? Opened { get; private set; }
     public StreamFormat? Format { get; private set; }
+
+    /// <summary>
+    /// How the stream has kept up so far, or null before its first completed pass. Can be read on
+    /// any thread, and keeps the final figures once the stream has ended.
+    /// </summary>
+    public StreamTiming? Timing
+    {
+        get
+        {
+            // Read first because CountPass writes it last: the pass count is then never older
+            // than the sum, and the average cannot come out above the longest service.
+            long serviceTicks = Volatile.Read(ref _serviceTicks);
+            long passes = Volatile.Read(ref _passes);
+            if (passes == 0) return null;
+            return new StreamTiming(
+                passes,
+                Volatile.Read(ref _overruns),
+                Volatile.Read(ref _lapses),
+                Milliseconds(serviceTicks) / passes,
+                Milliseconds(Volatile.Read(ref _longestService)),
+                Milliseconds(Volatile.Read(ref _longestGap)));
+        }
+    }
 
     /// <summary>Raised on an engine thread if the stream stops — a device leaving, or Windows taking it.</summary>
     public event Action<AudioStream, Exception?>? Ended;
@@ -112,6 +164,25 @@
     protected abstract Guid ServiceId { get; }
 
     // ------------------------------------------------------------- the thread
+
+    private static double Milliseconds(long ticks) => ticks * 1000d / Stopwatch.Frequency;
+
+    private static long Ticks(double milliseconds) => (long)(milliseconds * Stopwatch.Frequency / 1000d);
+
+    /// <summary>
+    /// Adds one pass to the totals. Called on the stream thread only; all times are in Stopwatch
+    /// ticks.
+    /// </summary>
+    private void CountPass(long gap, long serviceTime, long periodLimit, long bufferLimit)
+    {
+        Volatile.Write(ref _passes, _passes + 1);
+        if (serviceTime > periodLimit) Volatile.Write(ref _overruns, _overruns + 1);
+        if (gap > bufferLimit) Volatile.Write(ref _lapses, _lapses + 1);
+        if (serviceTime > _longestService) Volatile.Write(ref _longestService, serviceTime);
+        if (gap > _longestGap) Volatile.Write(ref _longestGap, gap);
+        // Last on purpose; Timing reads it first.
+        Volatile.Write(ref _serviceTicks, _serviceTicks + serviceTime);
+    }
 
     private unsafe void Run()
     {
@@ -192,6 +263,10 @@
             Prepare(audioClient, service);
             Wasapi.Start(audioClient);
             started = true;
+            // The first gap runs from here, so it includes the opening log call below.
+            long lastPass = Stopwatch.GetTimestamp();
+            long periodLimit = Ticks(Opened.PeriodMilliseconds);
+            long bufferLimit = Ticks(Opened.BufferMilliseconds);
             _opened.Set();
             Log($"{_label}: opened {name} ({Opened})");
 
@@ -201,7 +276,12 @@
                 // also runs after a timeout.
                 Wasapi.WaitForSingleObject(handle, 20);
                 if (!_running) break;
+                long began = Stopwatch.GetTimestamp();
                 int work = Service(audioClient, service);
+                // Counted before the result is checked, so a failing pass is in the totals when
+                // Ended is raised.
+                CountPass(began - lastPass, Stopwatch.GetTimestamp() - began, periodLimit, bufferLimit);
+                lastPass = began;
                 // A negative HRESULT from Service ends the loop, and Ended is raised on this
                 // thread.
                 if (work < 0)
